The player's invincibility windows are tracked by a counter that a coroutine raises and later lowers. If the health bar's object is deactivated while a window is running, the coroutine stops and the counter is never lowered, so the player stays invincible for good.

Designers also want two optional windows. One is a short recovery window after every hit that gets through. The other is a grace window when the player is revived by retry, who otherwise comes back at 1 health. Both must be off by default.

The wording, amounts and returned shield value of every hit must stay exactly as they are now.

Today invincibility is a reference count. LockPlayerGetDmg(float) starts a coroutine. The coroutine calls the private LockPlayerGetDmg(true), which raises DmgLock and sets canGetDmg to false while DmgLock is above zero. It then shows the yellow "Invincible (x.xs)" feedback, waits with WaitForSeconds, and calls LockPlayerGetDmg(false) to lower the count again. TakeDamage returns 0 early while canGetDmg is false. The count is what lets a 0.2 s lock from a dagger swing overlap a longer lock without cutting it short, and that part works.

The weakness is that the lowering half only runs if the coroutine survives the wait. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The raised count is then stranded above zero, canGetDmg stays false, and TakeDamage returns 0 for the rest of the session. A UI slider is exactly the kind of object that gets hidden and shown again. Nothing resets the count: retry does not touch it, and neither does anything else.

I want the window stored as a point in time instead of a count. A single float, invincibleUntil, holds the end of the current window in Time.time. The check becomes Time.time < invincibleUntil. Extending a window keeps whichever end lies later, so overlapping locks merge the same way the count made them stack. A 2 s lock started one second into a 3 s lock ends at the later of the two ends, which is the behaviour the old summary promised. A timestamp has nothing that can be interrupted, so deactivating the object can no longer leave the player invincible.

I use Time.time rather than unscaled time on purpose. WaitForSeconds runs on scaled time, so a paused game (timeScale 0) froze the old windows. Time.time also stops advancing at timeScale 0, so pausing still freezes a running window.

One option the code itself suggests is to keep the coroutine and reset DmgLock in OnDisable. That still mixes a counter with coroutines that may or may not finish. It would also end every window when the bar is hidden, which is not what anyone asked for. A timestamp answers both questions without extra lifecycle code. With it the coroutine, the private bool overload and canGetDmg all go away. All three are private, so nothing outside depends on them.

LockPlayerGetDmg(float) keeps its name and signature, since the dagger calls it with 0.2f. It still shows the same "Invincible (" + time.ToString("0.0") + "s)" feedback on every call, as it does now.

There is one small edge. A zero or negative time used to block damage until the coroutine resumed on a later frame. Now it ends the window at or before the current Time.time, so nothing is blocked at all. No caller passes such a value, and the new behaviour is the more honest reading of "0 seconds".

The two new windows are serialized floats, hitRecoveryTime and retryInvincibilityTime, both defaulting to 0, so the current tuning is unchanged until a designer sets them.

The recovery window has to start after a hit has been applied and only if that hit did not kill. That exposes an awkwardness in TakeDamage. It has three separate exits, each applying its own health loss, showing its own feedback, calling CheckIfDead and returning. Hooking the recovery window into all three would copy the same lines three times. So I split the method in two. A pure ResolveHit works out a small HitResult struct: health lost, amount shown, shield used and the feedback text. TakeDamage then applies that result once. It lowers slider.value, shows the feedback, calls CheckIfDead, and if inDeathAnimation is still false it extends the window by hitRecoveryTime. Finally it returns hit.ShieldUsed.

Inside ResolveHit the three cases keep their exact conditions and strings. When dmg - Shield < 0, the result is 1 health lost, amount 0, text "- 1 Health (Shielded: dmg)" and shield used dmg. When actDmg - Defense < 0, it is 1 health lost, amount 0 and the "- 1 Health (...Blocked: actDmg)" text, with the Shielded part only when Shield > 0, and shield used Shield. Otherwise total is actDmg - Defense, raised to 1 when it is not positive, and the text is built from the same three conditions as today. The "Enemy Tickled you!" branch is dropped: it sat under if (total > 0) right after total had been forced to at least 1, so it could never run.

Take dmg 10, Shield 3, Defense 4. Today actDmg is 7 and total is 3, so health drops by 3, the feedback is 3 with "Health (Shielded: 3 Blocked: 4)", and 3 is returned. Under the new lines ResolveHit gives HealthLost 3, ShownAmount 3, the same text and ShieldUsed 3. With hitRecoveryTime at 0 the window ends at the current time, so the next hit lands as before.

Take dmg 5, Shield 8 instead. Today the first exit costs 1 health, shows "- 1 Health (Shielded: 5)" with amount 0 and returns 5. The new lines give exactly that. The only difference is that slider.value is lowered just before the feedback call rather than just after it. That probably does not matter, since the feedback is handed the amount and text directly. PlayerStats feeds the return value into RemoveShield, so keeping ShieldUsed identical is what matters there.

Checking inDeathAnimation before granting recovery keeps a killing blow from starting a window. When canDie is false, health can sit at or below 0 without dying, so the window is granted then, which is the sensible reading. retry keeps restoring 1 health, calling PlayerStatsAfterDeath and clearing inDeathAnimation. After that, when retryInvincibilityTime is above 0, it calls LockPlayerGetDmg so the grace window is announced like any other. The guard keeps the default of 0 from popping "Invincible (0.0s)" on every retry. SaveAndQuit calls retry, so it may grant that window just before quitting, which is harmless. A window left over from before death still runs after retry, as the old coroutine would have.

A test should check several things. Overlapping locks must end at the later end. A lock must still block damage after the object is deactivated and reactivated, and must expire afterwards. The recovery window must block the next hit only when set and only when the hit did not kill. Retry must announce a grace window only when one is configured. For TakeDamage, the three cases above plus Shield 0 and actDmg equal to Defense should give the same text, amount, health loss and return value as today.

@@ -24,42 +24,40 @@
     public static event DeathAction OnDeath;
 
     /// <summary>
-    /// Counts active invincibility windows, so overlapping ones stack. A 2 s lock started during a
-    /// 3 s lock keeps damage blocked until both have ended.
-    /// </summary>
-    int DmgLock = 0;
-    bool canGetDmg = true;
+    /// End of the current invincibility window, in scaled game time (the clock WaitForSeconds uses).
+    /// Overlapping windows merge: a 2 s lock started during a 3 s lock keeps damage blocked until
+    /// the longer one has ended. Being a point in time, it cannot get stuck when the object is
+    /// deactivated halfway through a window.
+    /// </summary>
+    float invincibleUntil = 0f;
+    /// <summary>
+    /// Invincibility granted after every hit that gets through and does not kill. 0 turns it off.
+    /// </summary>
+    [SerializeField] float hitRecoveryTime = 0f;
+    /// <summary>
+    /// Invincibility granted when the player is brought back by retry. 0 turns it off.
+    /// </summary>
+    [SerializeField] float retryInvincibilityTime = 0f;
     bool inDeathAnimation;
     public void LockPlayerGetDmg(float time)
     {
-        StartCoroutine(LockPlayerForAmountOfTime(time));
-    }
-
-    IEnumerator LockPlayerForAmountOfTime(float time)
-    {
-        LockPlayerGetDmg(true);
+        ExtendInvincibility(time);
         TextFeedback.Instance.InitFeedback(0, "Invincible (" + time.ToString("0.0") + "s)", GameManager.instance.Player.gameObject, false, false, Color.yellow);
-        yield return new WaitForSeconds(time);
-        LockPlayerGetDmg(false);
-
-    }
-
-    private void LockPlayerGetDmg(bool dmgIsLocked)
-    {
-        if (dmgIsLocked)
-        {
-            DmgLock++;
-        }
-        else
-        {
-            DmgLock--;
-        }
-        if (DmgLock > 0)
-        {
-            canGetDmg = false;
-        }
-        else
-            canGetDmg = true;
+    }
+
+    private bool IsInvincible()
+    {
+        return Time.time < invincibleUntil;
+    }
+
+    private void ExtendInvincibility(float time)
+    {
+        // A new window never shortens one that is already running.
+        float end = Time.time + time;
+        if (end > invincibleUntil)
+        {
+            invincibleUntil = end;
+        }
     }
 
     public void HealFullLife()
@@ -127,30 +125,57 @@
     /// Every hit that gets through costs at least 1 health. Returns the part of dmg taken by the
     /// shield: dmg when the shield covers all of it, otherwise Shield. E.g. dmg 10, Shield 3,
     /// Defense 4 deals 3 and returns 3; dmg 5, Shield 8 costs 1 and returns 5. Returns 0 while
-    /// dying or invincible.
+    /// dying or invincible. A hit that gets through and does not kill starts the hit recovery window.
     /// </summary>
     public int TakeDamage(int dmg, int Defense, int Shield)
     {
         if (inDeathAnimation) { return 0; }
-        if(!canGetDmg)
+        if (IsInvincible())
         {
             return 0;
         }
         ColorAssets color = ColorAssets.Instance;
 
+        aSource.PlayOneShot(AudioManager.Instance.PlayerGetDamageSound, 6.0f);
+        HitResult hit = ResolveHit(dmg, Defense, Shield);
+        slider.value -= hit.HealthLost;
+        TextFeedback.Instance.InitFeedback(hit.ShownAmount, hit.Text, GameManager.instance.Player.gameObject, false, false, color.PlayerDamageColor);
+        CheckIfDead();
+        if (!inDeathAnimation)
+        {
+            ExtendInvincibility(hitRecoveryTime);
+        }
+        return hit.ShieldUsed;
+    }
+
+    /// <summary>
+    /// What a hit does, worked out before anything is applied.
+    /// </summary>
+    struct HitResult
+    {
+        public int HealthLost;
+        public int ShownAmount;
+        public int ShieldUsed;
+        public string Text;
+    }
+
+    private HitResult ResolveHit(int dmg, int Defense, int Shield)
+    {
+        HitResult hit = new HitResult();
         string appTxt = "Health";
-        aSource.PlayOneShot(AudioManager.Instance.PlayerGetDamageSound, 6.0f);
-        int actDmg = 0;
-        // checking shield values
+        // The shield covers the whole hit: only a 1 health chip, dmg taken by the shield.
         if (dmg - Shield < 0)
         {
-            TextFeedback.Instance.InitFeedback(0, "- 1 "+ appTxt + " (Shielded: " + dmg + ")", GameManager.instance.Player.gameObject, false, false, color.PlayerDamageColor);
-            slider.value -= 1;
-            CheckIfDead();
-            return dmg;
-        }
-
-        actDmg = dmg - Shield;
+            hit.HealthLost = 1;
+            hit.ShownAmount = 0;
+            hit.ShieldUsed = dmg;
+            hit.Text = "- 1 " + appTxt + " (Shielded: " + dmg + ")";
+            return hit;
+        }
+
+        int actDmg = dmg - Shield;
+        hit.ShieldUsed = Shield;
+        // Defense covers what gets past the shield: again only a 1 health chip.
         if (actDmg - Defense < 0)
         {
             if (Shield > 0)
@@ -161,40 +186,34 @@
             {
                 appTxt += " (Blocked: " + actDmg + ")";
             }
-            TextFeedback.Instance.InitFeedback(0, "- 1 " + appTxt, GameManager.instance.Player.gameObject, false, false, color.PlayerDamageColor);
-            slider.value -= 1;
-            CheckIfDead();
-            return Shield;
-        }
+            hit.HealthLost = 1;
+            hit.ShownAmount = 0;
+            hit.Text = "- 1 " + appTxt;
+            return hit;
+        }
+
+        // Costs at least 1, also when actDmg equals Defense.
         var total = actDmg - Defense;
-        if(total <= 0  )
+        if (total <= 0)
         {
             total = 1;
         }
-        slider.value -= (total);
-        if (total > 0)
-        {
-            if (Shield > 0)
-            {
-                appTxt += " (Shielded: " + Shield + ")";
-            }
-            if (Defense > 0)
-            {
-                appTxt += " (Blocked: " + Defense + ")";
-            }
-            if (Defense > 0 && Shield > 0)
-            {
-                appTxt = "Health (Shielded: " + Shield + " Blocked: " + Defense + ")";
-            }
-            TextFeedback.Instance.InitFeedback(total, appTxt, GameManager.instance.Player.gameObject, false, false, color.PlayerDamageColor);
-        }
-        else
-        {
-            TextFeedback.Instance.InitFeedback(0, "Enemy Tickled you!", GameManager.instance.Player.gameObject, false, false, color.PlayerDamageColor);
-        }
-        CheckIfDead();
-        return Shield;
-
+        if (Shield > 0)
+        {
+            appTxt += " (Shielded: " + Shield + ")";
+        }
+        if (Defense > 0)
+        {
+            appTxt += " (Blocked: " + Defense + ")";
+        }
+        if (Defense > 0 && Shield > 0)
+        {
+            appTxt = "Health (Shielded: " + Shield + " Blocked: " + Defense + ")";
+        }
+        hit.HealthLost = total;
+        hit.ShownAmount = total;
+        hit.Text = appTxt;
+        return hit;
     }
 
     private void CheckIfDead()
@@ -223,6 +242,11 @@
         slider.value = 1;
         playerStats.PlayerStatsAfterDeath();
         inDeathAnimation = false;
+        // Optional grace window, so the revived player is not killed by the next hit at 1 health.
+        if (retryInvincibilityTime > 0f)
+        {
+            LockPlayerGetDmg(retryInvincibilityTime);
+        }
     }
     public void SaveAndQuit()
     {
